Every shop item is described with the same "游戏内货币" text, whichever ID is asked for, so a month card is presented as in-game currency. A month card should be described by its own goods name, so that a player who is paying sees what is being bought. All other items, and IDs with no loaded template, should keep the present description, and goods names should not change.

GetGoodsDes takes a shopGoodsID and never looks at it: its whole body is a return of "游戏内货币". That text suits diamonds, which are a currency, but it is wrong for a month card. The neighbouring GetGoodsName does tell the two apart, because it finds the ShopItemTemplate for the ID and switches on goods_type, and its comment says that Diamond and MonthCard are the types that get a name. So the information needed for a better description is already within reach, and the description simply does not use it.

I want the month card described by what GetGoodsName returns for it. A second hard-coded sentence beside the existing one would also work, but it would be a new text to maintain, and it could drift from the name the player sees for the same item. Calling GetGoodsName keeps the wording in one place. Its cost is a second search of the template list for a month card, which is acceptable for something asked for around a purchase. To read goods_type I need the same search GetGoodsName does inline, so I move that search into a small private method that both use, with the same predicate on id.

The missing template is the case to be careful with. Today GetGoodsDes answers for any ID at all, while GetGoodsName states as a precondition that the ID matches a loaded template and dereferences the result without a check. If GetGoodsDes dereferenced it too, an unknown ID that gets a text today would start to throw. So it tests for null first and falls through to the generic text. GetGoodsName keeps its precondition, and its result is the same for every ID, since only the location of the search moves.

Take an item with ID 7 whose goods_type is MonthCard. At present GetGoodsDes(7) gives "游戏内货币"; afterwards it gives exactly what GetGoodsName(7) gives. For an item with ID 3 of type Diamond, both the present and the new code give "游戏内货币". For an ID such as 9999 with no template, the search returns null and the answer is again "游戏内货币". Type None also keeps the generic text, which matters because its name is empty and an empty description would be worse than a vague one.

A test should pin those four cases, and compare the month card description with GetGoodsName rather than with a literal. Both signatures stay as they are, so the Android caller that passes GetGoodsName into BeginBuy is unaffected. Platform callers that send the description along with an order will probably send the new text for month cards, so it still has to be checked that no payment backend compares that field with the old fixed string.

@@ -355,9 +355,7 @@
     {
         // Precondition: shopGoodsID matches a loaded template. The result is used below without a
         // null check.
-        ShopItemTemplate shopItemTemplate = GameSystem.Instance.ResourseManager.ShopItemTemplateList.Find(
-        delegate(ShopItemTemplate p) { return p.id == shopGoodsID; }
-        );
+        ShopItemTemplate shopItemTemplate = FindShopItemTemplate(shopGoodsID);
         // Goods types other than Diamond and MonthCard, including None, give an empty name.
         string gameGoodsName = string.Empty;
         switch ((ShopTabType)shopItemTemplate.goods_type)
@@ -379,8 +377,25 @@
 
     public string GetGoodsDes(int shopGoodsID)
     {
-        // The description ignores the ID and is the same for every item.
+        // A month card is not a currency, so it is described by its own goods name. Every other
+        // type, and an ID without a loaded template, gets the generic text.
+        ShopItemTemplate shopItemTemplate = FindShopItemTemplate(shopGoodsID);
+        if (shopItemTemplate != null && (ShopTabType)shopItemTemplate.goods_type == ShopTabType.MonthCard)
+        {
+            return GetGoodsName(shopGoodsID);
+        }
         return "游戏内货币";
+    }
+
+    /// <summary>
+    /// 根据商品ID查找商品模板，找不到时返回null
+    /// </summary>
+    /// <param name="shopGoodsID">商品ID</param>
+    private ShopItemTemplate FindShopItemTemplate(int shopGoodsID)
+    {
+        return GameSystem.Instance.ResourseManager.ShopItemTemplateList.Find(
+        delegate(ShopItemTemplate p) { return p.id == shopGoodsID; }
+        );
     }
 
     #region IShenmaYuyin 成员
